The static server, catalog, login and password values on ClientContext can be assigned at any time, but assigning them after the type is first used has no effect: ConnectionString keeps the text built from the old values, and nothing signals it. ConnectionString should reflect the current four values whenever it is read. A connection string assigned as a whole must still win, until it is set back to null.

ConnectionString is a static field whose initializer interpolates server, catalog, login and password. A static initializer runs once, so the text is frozen when the type is first used. The four parts are public and writable, which invites code to switch the catalog or the login at run time, yet such an assignment changes only the part itself. The comment on the field even says so. The result is a silent mismatch: the parts name one database and the string still points at another.

Take server "srv1" and catalog "stock" at first use, followed by an assignment of "archive" to catalog. Under the present lines ConnectionString still contains "Initial Catalog=stock", while catalog reads "archive". With the string assembled on each read, the same sequence gives "Server=srv1;Initial Catalog=archive" followed by the same User Id, Password and TrustServerCertificate entries as before. If nobody assigns anything, the text is identical to today's, because the template itself does not change.

I turn the field into a static property of the same name and type. Turning the four parts into properties that rebuild the string on assignment would also work, but it needs four setters doing the same job, where a single getter covers every case. The present field can also be assigned directly, so a getter alone would break any code that does that. I therefore keep a setter that stores the assigned text in a private field, and the getter prefers that text over the assembled one. Plain reads and assignments compile as they do now; only something like passing the field by ref would not, and I consider that unlikely for a connection string.

Two edge cases deserve care. Assigning null to ConnectionString today leaves it null; afterwards it drops the assigned text and goes back to the parts, which is a sensible way to undo an assignment and is worth stating in the comment. Also, changing several parts one after another is not atomic: a read between two assignments sees a mixture of old and new values. That cannot happen with a frozen string, so whoever switches databases should assign all parts before a context is configured. The position of the declaration stops mattering too, since the getter runs only after the static fields are initialized. The file header and the comment on ConnectionString both describe a string built once, so both have to change.

The service registration probably reads ConnectionString when it configures the context options; whether it does so for each set of options or keeps a copy still has to be checked, since a copy would not follow later assignments. A test should pin down that changing catalog shows up in the next read, that an assigned string wins even when a part changes afterwards, and that null restores the assembled text. Because all of this is static state, the test must put the original values back when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Builds the database connection string once from static configuration values and maps every
- * entity of the Entity Framework Core model to its table, key and column settings. The static
- * fields are filled when the type is first used, and the connection string is assembled from them
- * at that moment. OnModelCreating is called by EF Core when it builds the model; it only declares
+ * Builds the database connection string from static configuration values and maps every entity of
+ * the Entity Framework Core model to its table, key and column settings. The static fields are
+ * filled when the type is first used, and the connection string is assembled from their current
+ * values each time it is read, unless a complete string has been assigned.
+ * OnModelCreating is called by EF Core when it builds the model; it only declares
  * mappings and keeps no state. Entities that get only a key here leave table and column names to
  * EF conventions. SaveChanges stands in for the inherited method of the same signature and drops
  * the returned count.
@@ -29,12 +30,31 @@
         public static string password = ConnectionStringVariables.userPassword;
 
         /// <summary>
-        /// Because static initializers run top to bottom, the four fields above are already set
-        /// here. Moving this line above them would interpolate nulls as empty text. The string is
-        /// built once, so assigning new values to server, catalog, login or password afterwards
-        /// does not change ConnectionString.
+        /// Assembled from server, catalog, login and password on every read, so new values
+        /// assigned to them show up the next time the string is read. Contexts that were already
+        /// configured keep the string they were given. Assigning a complete string here takes
+        /// precedence over the four fields; assigning null goes back to them.
         /// </summary>
-        public static string ConnectionString = $"Server={server};Initial Catalog={catalog};User Id={login};Password={password};TrustServerCertificate=True;";
+        public static string ConnectionString
+        {
+            get
+            {
+                if (assignedConnectionString != null)
+                {
+                    return assignedConnectionString;
+                }
+
+                return $"Server={server};Initial Catalog={catalog};User Id={login};Password={password};TrustServerCertificate=True;";
+            }
+            set
+            {
+                assignedConnectionString = value;
+            }
+        }
+
+        // Holds the string assigned to ConnectionString as a whole. It is null as long as the
+        // string is to be assembled from the four fields.
+        private static string assignedConnectionString;
 
         /// <summary>
         /// EF Core runs this when it first builds the model for this context type and reuses the
